The header and footer editor never shows which font is currently in effect. The only way to find out is to open the font dialog and cancel it. Hovering over the font button should show the family name, the size in points and any style such as bold or italic. This should be right after a configuration is assigned and after a new font is accepted.

The control holds the chosen font in headFootFont, and two places set it: SetConfiguration, which builds it with config.textFont.ToFont(), and buttonFont_Click, which takes fontDlg.Font when the dialog returns OK. Neither place tells the user anything about the result. After picking a font, the user is back at the same button with no sign of what was accepted, and someone opening an existing configuration has to go through the dialog just to read it. The missing piece is a readable description that follows the field.

I want a tooltip on buttonFont rather than a change to the button's caption. A family name together with size and style can be long, and a caption would probably be cut off on a button of ordinary width, while a tooltip sizes itself to its text. It also leaves the control's layout and existing wording alone. The tooltip is a component, so I create it in the constructor after InitializeComponent and register it with the components container, which I instantiate there. The control's Dispose should already release that container, so the tooltip needs no cleanup of its own.

The description is built in one private method that both places call, so the two paths cannot drift apart in format. I use SizeInPoints rather than Size, because a Font may be expressed in another unit and the raw number would then mislead. The number format keeps up to two decimals, which suits sizes like 8.25 without adding trailing zeros to whole ones. The style is appended only when it is not Regular, since that word would add nothing in the common case.

Take a configuration whose font is Arial, 10 points, bold. Today, assigning it sets headFootFont and the button offers no hint; with the change, hovering shows "Arial, 10 pt, Bold". If the user then accepts Times New Roman at 8.25 points in regular style, the field is replaced today without any visible trace, whereas the tooltip will read "Times New Roman, 8.25 pt". A bold italic font lists both styles, because FontStyle is a flags enumeration and its text form separates them with a comma. The decimal separator follows the user's culture.

Order matters in the click handler: the refresh has to come after headFootFont is reassigned, and it must read the field, not oldFont, which may just have been disposed. Cancelling skips that whole block, so the tooltip keeps describing the font still in use. Before any configuration is assigned there is no description, which is honest because nothing has been chosen yet. A test should pin down the tooltip text after assigning a bold and a regular configuration, after assigning a second configuration over the first, and for a font defined in pixels, where the points value must appear. What gets written back to the configuration is not affected by any of this.

@@ -50,10 +50,16 @@
 		/// <summary>Label on the right</summary>
 		private System.Windows.Forms.Label labelRight;
 
+		/// <summary>Tooltip describing the current font on the font button</summary>
+		private System.Windows.Forms.ToolTip toolTipFont;
+
 		/// <summary>Constructor</summary>
 		public HeaderFooterControl()
 		{
 			InitializeComponent();
+			// The container owns the tooltip, so both are released together.
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFont = new System.Windows.Forms.ToolTip(this.components);
 		}
 
 		/// <summary>Dispose all resources</summary>
@@ -182,6 +188,20 @@
 			if (this.headFootFont != null)
 				this.headFootFont.Dispose();
 			this.headFootFont = config.textFont.ToFont();
+			ShowFontDescription();
+		}
+
+		/// <summary>Describe the current font in the tooltip of the font button</summary>
+		private void ShowFontDescription()
+		{
+			// SizeInPoints gives a comparable size whatever unit the font was created with.
+			string description = string.Format("{0}, {1:0.##} pt",
+				this.headFootFont.Name,
+				this.headFootFont.SizeInPoints);
+			// A regular font needs no mention of its style.
+			if (this.headFootFont.Style != FontStyle.Regular)
+				description += ", " + this.headFootFont.Style.ToString();
+			this.toolTipFont.SetToolTip(this.buttonFont, description);
 		}
 
 		/// <summary>Get configuration informations</summary>
@@ -212,6 +232,7 @@
 					this.headFootFont=fontDlg.Font;
 					if (oldFont != null && !object.ReferenceEquals(oldFont, this.headFootFont))
 						oldFont.Dispose();
+					ShowFontDescription();
 				}
 			}
 		}
